The と dwell key always needs exactly one second of hover to type and then always pauses for exactly one second before it can type again. Both timings are fixed in code, so the key cannot be tuned for users who need a slower or faster keyboard. The pause also works by faking the hover state from a coroutine rather than tracking it honestly. The fill slider is set before the hover time is advanced, so it trails one frame behind. Both timings should be adjustable per key in the inspector, default to today's one second, and the slider should show current progress toward whatever dwell time is set.

Today the key counts hover time in `Update`. When `time` reaches 1 it plays the sound, adds と to `Manager.Input_list`, optionally writes "9" to `SerialManager`, sets `Delay_flag` and starts the `Delay` coroutine by name. That coroutine zeroes `time`, forces `on_point_enter` to false, waits one second, then clears `Delay_flag` and forces `on_point_enter` back to true. `OnPointerExit` stops the coroutine by name and clears `Delay_flag`. The threshold `time>=1` and the `WaitForSeconds(1)` are the only places where timing is decided, and both are literals.

The need is simple: a dwell keyboard is an accessibility tool, and one second suits some users and not others. Neither value can be changed without editing code, and it cannot be set per key. I want two public fields, `Dwell_Time` and `Rearm_Delay`, both defaulting to 1f. A key left on its defaults then behaves the same as now, and a scene designer can tune each key in the inspector.

I could just feed `Rearm_Delay` into `WaitForSeconds` and leave the coroutine alone, but the coroutine is the awkward part. It changes `on_point_enter`, which is supposed to mirror what the pointer is doing. It sets it to false during the pause and to true at the end, on the assumption that the pointer is still there because an exit would have stopped it. That only holds while every exit path calls `StopCoroutine("Delay")`. It also relies on string-based start and stop. Coroutines also die silently when the GameObject is deactivated, which would leave `Delay_flag` stuck true until the next pointer exit. A countdown in `Update` avoids all of this. `delay_left` is set to `Rearm_Delay` at input time and reduced by `Time.deltaTime` while `Delay_flag` is true. When it reaches zero or below, the flag clears. `on_point_enter` is then only ever written by `Start` and the pointer handlers. So I am replacing the coroutine, not adding a parameter to it.

With the countdown in place, the input branch resets `time` to 0 itself, which the coroutine did before, and sets `delay_left = Rearm_Delay` instead of starting a coroutine. `OnPointerExit` no longer stops anything. It clears `Delay_flag` and zeroes `delay_left`, and everything else in it stays as it is: `on_point_enter` false, `time_count` false, and the `Out_Time` flush guarded by `inputed_word`. `Start` also sets `Delay_flag` and `delay_left` to known values, next to the other fields it already initialises. The `Delay` method goes away entirely. It is private and only started from this class, so nothing else can depend on it.

The slider has its own problem. `slider.value = time` runs at the top of `Update`, before `time` grows, and the existing comment admits it lags by a frame. It also assumes the slider spans 0 to 1 seconds, which no longer fits once the dwell time can change. I move the assignment after the counting and input logic and map progress as `Mathf.Lerp(slider.minValue, slider.maxValue, time / Dwell_Time)`. With the usual 0 to 1 slider and a dwell of 1, this gives the same value as `time`, which the slider already clamps to its range. With any other dwell it fills in proportion to the dwell, reaching nearly full on the frame before input fires. The division uses `Mathf.Max(Dwell_Time, 0.01f)` so a zero set from script cannot divide by zero. The stale lag comment goes and a short one replaces it.

For edge cases, I add `OnValidate`, which runs in the editor when values change, to hold `Dwell_Time` at 0.1 or more and `Rearm_Delay` at 0 or more. A dwell near zero would type on every frame, and a negative pause makes no sense. A `Rearm_Delay` of 0 still costs exactly one frame. In the input frame the flag is set. In the next frame `delay_left` drops to zero or below and the flag clears, but that frame does not count hover. So holding the pointer still types about once per `Dwell_Time` plus a frame. I accept that.

On timing with the defaults: before, input fired when `time>=1`, and the coroutine resumed after at least one second, after that frame's `Update`. Counting then restarted on the following frame. Now `delay_left` runs down inside `Update` and counting restarts on the next frame after it crosses zero. Both give roughly input, one second of nothing, one second of filling, input. So the header's "roughly every two seconds" still holds for the defaults. The header also says "one second" for both phases, so I reword it to name the two fields and their defaults.

`out_time` is unchanged. `time_count` still switches on at the first input of a visit and off on exit. The accumulation still runs every frame regardless of `Delay_flag`. What lands in `Manager.Out_Time` therefore means the same as before, and the comment beside it stays accurate for the default dwell. That list may well be saved or analysed elsewhere, so I keep its meaning fixed.

A worked example at 60 frames per second with defaults and a 0-to-1 slider: on the frame where `time` goes from 0.5 to about 0.5167, the present code shows 0.5 and the new code shows about 0.5167. On the input frame, the present code shows the pre-increment value of about 0.983, then 0 on the next frame. The new code shows 0 on the input frame because `time` has just been reset. In both versions と is added once and `Out_Time` receives the linger after input.

A second example: `Dwell_Time` 1.5, `Rearm_Delay` 0.5, pointer resting on the key. Today this cannot be expressed. Input fires at 1 s and then every two seconds, and the slider is already full at 1 s. With the new lines, input fires once `time` reaches 1.5, the slider reads about 0.667 at one second, and the pause then lasts half a second. Continued hovering types roughly every two seconds again, as 1.5 plus 0.5. The slider stays empty during the pause because `time` is zero and is not counted while `Delay_flag` is set.

A play-mode test should check several things. With defaults, a steady hover types the first と near one second and repeats near every two. Exiting during the pause cancels it, and re-entering starts a fresh full dwell. `Manager.Out_Time` gets one entry per visit that typed and none for a visit that did not. A non-default pair such as 1.5 and 0.5 shows the first input near 1.5 s and the slider nearly reaching its maximum just before that moment. Changing the inspector values to 0 or negative numbers should leave them clamped as described.

@@ -1,8 +1,9 @@
 /*
- * Turns the element into a dwell key for と. Pointer time fills the slider, and reaching one second
- * plays a sound, appends と to Manager.Input_list, sets Manager.Input_Words and, under
- * Manager.Vibe, writes "9" to SerialManager. Delay then stops counting for one second before
- * re-arming, so continued hovering types roughly every two seconds. Leaving the key cancels the
+ * Turns the element into a dwell key for と. Pointer time fills the slider, and reaching Dwell_Time
+ * (one second by default) plays a sound, appends と to Manager.Input_list, sets Manager.Input_Words
+ * and, under Manager.Vibe, writes "9" to SerialManager. Counting then stops for Rearm_Delay (one
+ * second by default) before re-arming, so continued hovering with the defaults types roughly every
+ * two seconds. Leaving the key cancels the
  * pause and, for a visit that typed, stores in Manager.Out_Time how long the pointer lingered
  * after that input.
  */
@@ -31,6 +32,12 @@
     bool time_count;
     bool inputed_word;
     bool Delay_flag;
+    float delay_left;
+
+    // 入力までに必要な滞在時間(秒)
+    public float Dwell_Time = 1f;
+    // 入力後、再び入力を受け付けるまでの待ち時間(秒)
+    public float Rearm_Delay = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -40,13 +47,13 @@
         inputed_word = false;
         time_count = false;
         out_time = 0;
+        Delay_flag = false;
+        delay_left = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // This is assigned before time grows, so the slider lags by a frame.
-        slider.value = time;
         if(Delay_flag==false){
             if(on_point_enter == true){
                 time += Time.deltaTime;
@@ -55,19 +62,30 @@
                 time = 0;
             }
 
-            if(time>=1){//カーソルが一定時間乗ったら入力
+            if(time>=Dwell_Time){//カーソルが一定時間乗ったら入力
                 GetComponent<AudioSource>().PlayOneShot(Select_Se);
                 Manager.Input_list.Add("と");
                 if(Manager.Vibe){
                     SerialManager.Write("9");
                 }
+                time = 0;
                 Delay_flag = true;
-                StartCoroutine("Delay");
+                delay_left = Rearm_Delay;
                 Manager.Input_Words = true;
                 inputed_word = true;
                 time_count = true;
             }
         }
+        else{
+            //入力後少し時間を開けてから再び入力を受け付ける
+            delay_left -= Time.deltaTime;
+            if(delay_left <= 0){
+                delay_left = 0;
+                Delay_flag = false;
+            }
+        }
+        // This is assigned after time grows, so the slider shows this frame's progress toward Dwell_Time.
+        slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, time / Mathf.Max(Dwell_Time, 0.01f));
         // This accumulates from the visit's first input through any repeats; for example, input at
         // 1 s and exit at 1.4 s logs about 0.4.
         if(time_count){
@@ -82,8 +100,8 @@
     
     public void OnPointerExit(PointerEventData eventData){//カーソルが離れた
          on_point_enter = false;
-         StopCoroutine("Delay");
          Delay_flag = false;
+         delay_left = 0;
          time_count = false;
          if(inputed_word){
              Manager.Out_Time.Add(out_time);
@@ -92,11 +110,9 @@
          }
     }
 
-    private IEnumerator Delay(){
-        time = 0;
-        on_point_enter = false;
-        yield return new WaitForSeconds(1);//入力後少し時間を開けてから再び入力を受け付ける
-        Delay_flag = false;
-        on_point_enter = true;
+    void OnValidate(){
+        // インスペクターで不正な値が入らないようにする
+        Dwell_Time = Mathf.Max(0.1f, Dwell_Time);
+        Rearm_Delay = Mathf.Max(0f, Rearm_Delay);
     }
 }
